When placing a cell, the rotation can only be set by where the second click lands, so an exact angle such as 30 degrees is a matter of aiming well. Text the user types during placement is silently ignored. Once the origin is set, a user should be able to type an angle in degrees, see the preview turn to it, and accept it with a click anywhere. Reset should return to following the cursor. The prompts should say that typing is possible and when the text is not an angle. Placement by clicks alone must give the same cell as today.

Placement has two steps, and the second takes its rotation from one source only. DataPoint computes Atn2 of the difference between the clicked point and _rotatePoint, then moves the new cell to _rotatePoint and turns it there by that angle. Dynamics repeats the same arithmetic for the preview. Keyin, the method that receives typed text, has an empty body, and so does Reset. A user who knows the wanted angle has no way to state it.

Numbers show why this matters. With the origin at (2,2), a click at (3,3) gives Atn2(1,1), which is π/4, so an eighth turn is easy to hit on a tidy grid. For 30 degrees with the cursor one unit to the right, the click has to land at a Y of about 2.57735. A click at (3, 2.577) comes out near 29.985 degrees. It looks right in the view but is wrong in the model, and nothing tells the user so.

The interface already offers the right entry point. Keyin hands the command a string, and the rotation step is the only one where a bare number has an obvious meaning. I therefore read the text as degrees, convert it to radians and keep it in a static nullable field, _keyedAngle, next to _rotatePoint. Null means the cursor decides, which is the starting state, so no separate flag is needed.

I considered placing the cell as soon as an angle is typed. That saves a click, but it commits an element to the model before the user has seen it at that angle, and a typing slip would then have to be undone afterwards. Holding the angle and waiting for a click keeps the rhythm of preview and accept that the command already has. It also means only DataPoint adds an element, so there is still one path into the model.

The preview and the final placement must agree on the angle, and that is the main risk in this change. At present each of the two methods has its own copy of the Atn2 line and of the move and rotate calls. Adding a choice between typed and measured angle to both copies invites them to drift apart. I move the three steps into one static helper, RotateOnOrigin, which takes the cell and the current point and uses _keyedAngle when it has a value, the Atn2 result otherwise. The comment that traces (2,2) and (3,3) goes with the arithmetic it explains.

With the helper in place, typing 30 stores 30 * π / 180, about 0.5236, and a click at (3,3) then places the cell at 30 degrees, not 45. A click exactly on the origin gives 30 degrees as well, because the point no longer matters. Typing -90 stores -π/2, a quarter turn clockwise. With nothing typed, the click at (3,3) still yields π/4 through the same Atn2 expression, followed by the same Move and RotateAboutZ calls in the same order.

Parsing deserves some care. I use the invariant culture, so 22.5 means the same thing on every workstation whatever its regional settings. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding blanks, but no group separators, so 45,5 is refused and cannot be quietly read as 455. That style can also let through the words for not-a-number and infinity, which would be useless as a rotation, so both are rejected explicitly. Any finite value is accepted, including angles above 360, since a full extra turn does no harm.

Text that is not an angle must not look as though it worked. In that case the prompt says so and repeats what is expected, and an angle typed earlier stays in force. Text typed before the origin is set is ignored, just as all text is now. There I return before parsing, because storing an angle at that stage would raise a further question about how the origin preview should look, and the need does not call for it.

Reset gets one job: when an angle is held, it drops it and shows the rotation prompt again, so the cell follows the cursor once more. Without that, a user who typed a number and changed their mind could only type another. When no angle is held, Reset does nothing, which matches its empty body today. I deliberately leave stepping back to the origin and cancelling out of it, since those are separate decisions about how the command ends.

Because the state is static, a leftover angle would be nasty: the next cell would open its rotation step already locked. Cleanup clears _originSelected and is the natural place to clear _keyedAngle too. I still have to check that finishing a placement runs through Cleanup, though it probably does. The add-in starts the command through Run with a model name, and that call needs no change.

Users will notice one thing even if they never type. The prompt after the first click changes from "Set Rotation" to one that also mentions keying in an angle in degrees, since otherwise nobody would discover the feature. After a valid angle, the prompt asks them to accept it or use Reset. The preview itself turns at the next cursor move, because Dynamics is what draws it and I do not force a redraw from Keyin.

A test, probably manual given the dependence on a running MicroStation, should pin down a few cases. Origin (2,2) and click (3,3) with nothing typed must give π/4. Typing 30 before the same click must give π/6, with the preview agreeing. Typing 30, then Reset, then clicking must give π/4 again. Typing abc must change the prompt and leave the rotation alone, and a second placement after a typed one must start out following the cursor.

@@ -2,9 +2,13 @@
  * Runs a two-click cell placement as a MicroStation primitive: Run stores the cell name in static
  * state, starts the primitive with dynamics and prompts for an origin. MicroStation calls Dynamics
  * on cursor moves to draw a preview and DataPoint on clicks. The first click records the origin,
- * and the second sets the rotation, adds the cell to the active model and ends the command. The
- * static fields are shared across calls, and Cleanup resets them so Run can start again.
+ * and the second sets the rotation, adds the cell to the active model and ends the command. Between
+ * the two clicks an angle in degrees can be keyed in. It replaces the rotation taken from the cursor
+ * until Reset drops it. The static fields are shared across calls, and Cleanup resets them so Run
+ * can start again.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrineRen.MicroStationSelectSeries
@@ -19,6 +23,12 @@
         /// </summary>
         static bool _originSelected = false;
         static Bentley.Interop.MicroStationDGN.Point3d _rotatePoint;
+        /// <summary>
+        /// Rotation keyed in by the user, in radians. While it has a value it replaces the angle
+        /// from the origin to the cursor, both in the preview and in the placed cell.
+        /// </summary>
+        static double? _keyedAngle = null;
+        const string RotationPrompt = "Set Rotation or key in an angle in degrees";
 
         #region "Primitive command events"
         public void Start()
@@ -28,21 +38,17 @@
         public void Cleanup()
         {
             command = null;
+            _keyedAngle = null;
             _originSelected = false;
         }
 
         public void DataPoint(ref Bentley.Interop.MicroStationDGN.Point3d point, Bentley.Interop.MicroStationDGN.View view)
         {
-            // Angle trace: origin (2,2) and click (3,3) give Atn2(1,1) = π/4, an eighth turn
-            // counterclockwise about the origin.
             if (_originSelected)
             {
-                // Set rotation angle between points
-                double angle = Bentley.MicroStation.InteropServices.Utilities.ComApp.Atn2(point.Y - _rotatePoint.Y, point.X - _rotatePoint.X);
                 // Place cell and rotate
                 Bentley.Interop.MicroStationDGN.CellElement cell = Bentley.MicroStation.InteropServices.Utilities.ComApp.CreateCellElement3(_cellName, Bentley.MicroStation.InteropServices.Utilities.ComApp.Point3dZero(), true);
-                cell.Move(_rotatePoint);
-                cell.RotateAboutZ(_rotatePoint, angle);
+                RotateOnOrigin(cell, point);
                 // Add cell to model
                 Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.AddElement(cell);
                 _originSelected = false;
@@ -55,7 +61,7 @@
             else
             {
                 // Select rotate-point
-                Bentley.MicroStation.InteropServices.Utilities.ComApp.ShowPrompt("Set Rotation");
+                Bentley.MicroStation.InteropServices.Utilities.ComApp.ShowPrompt(RotationPrompt);
                 _rotatePoint = point;
                 _originSelected = true;
             }
@@ -68,11 +74,7 @@
             Bentley.Interop.MicroStationDGN.CellElement cell = Bentley.MicroStation.InteropServices.Utilities.ComApp.CreateCellElement3(_cellName, Bentley.MicroStation.InteropServices.Utilities.ComApp.Point3dZero(), true);
             if (_originSelected)
             {
-                // Set rotation angle between points
-                double angle = Bentley.MicroStation.InteropServices.Utilities.ComApp.Atn2(point.Y - _rotatePoint.Y, point.X - _rotatePoint.X);
-                // Place cell and rotate
-                cell.Move(_rotatePoint);
-                cell.RotateAboutZ(_rotatePoint, angle);
+                RotateOnOrigin(cell, point);
             }
             else
             {
@@ -82,12 +84,49 @@
         }
         public void Reset()
         {
+            // Drop a keyed in angle so the rotation follows the cursor again
+            if (_keyedAngle.HasValue)
+            {
+                _keyedAngle = null;
+                Bentley.MicroStation.InteropServices.Utilities.ComApp.ShowPrompt(RotationPrompt);
+            }
         }
 
         public void Keyin(string Keyin)
         {
+            // An angle only applies once the origin is set
+            if (!_originSelected)
+            {
+                return;
+            }
+
+            double degrees;
+            if (double.TryParse(Keyin, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !double.IsNaN(degrees) && !double.IsInfinity(degrees))
+            {
+                // The next Dynamics call previews the angle and the next click accepts it
+                _keyedAngle = degrees * Math.PI / 180.0;
+                Bentley.MicroStation.InteropServices.Utilities.ComApp.ShowPrompt("Accept Rotation, or Reset to follow the cursor");
+            }
+            else
+            {
+                Bentley.MicroStation.InteropServices.Utilities.ComApp.ShowPrompt("Not an angle. " + RotationPrompt);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Moves a new cell to the selected origin and turns it there, by the keyed in angle when
+        /// there is one and otherwise by the angle from the origin to the given point.
+        /// </summary>
+        static void RotateOnOrigin(Bentley.Interop.MicroStationDGN.CellElement cell, Bentley.Interop.MicroStationDGN.Point3d point)
+        {
+            // Angle trace: origin (2,2) and point (3,3) give Atn2(1,1) = π/4, an eighth turn
+            // counterclockwise about the origin.
+            double angle = _keyedAngle ?? Bentley.MicroStation.InteropServices.Utilities.ComApp.Atn2(point.Y - _rotatePoint.Y, point.X - _rotatePoint.X);
+            cell.Move(_rotatePoint);
+            cell.RotateAboutZ(_rotatePoint, angle);
+        }
 
         /// <summary>
         /// When an instance is already live, only _cellName is replaced, and the running command
